When ParseCred fails after the envelope has been accepted, the parser cannot say where. A missing crypto helper, a failed user credential decryption and a failed global credential decryption all end with Success false and the same "decrypt credential failed" reason. The importers therefore cannot tell a platform setup problem from a bad user credential or a bad global credential. The parser should also report which step of the most recent ParseCred call failed, and report no failure after a full success. The existing FailReason texts must stay exactly as they are.

Both ParseCred overloads run the same three steps. First comes an envelope check, which is ParseConsoleMsg for the console shape and ParseJsonResult for the public-key shape. Then the user credential is decrypted, and then the global credential. Each step writes Success and returns early when it fails. The envelope check sets its own specific FailReason, such as "Unknown Error", "upgraded to ent", "network_error", an ErrorHandler code or an exception type name. Once the envelope check passes, FailReason is preset to "decrypt credential failed" and is never changed again.

That preset is the cause of the gap. After a good envelope, three different situations produce the same observable state. In the first, `PlatformServices.CredentialCrypto` is null, so `cryptoHelper?.DecryptUserCredential() == true` is `null == true`, which is false. In the second, DecryptUserCredential returns false. In the third, the user credential decrypts and DecryptGlobalCredential returns false. All three leave Success false and FailReason "decrypt credential failed". The only difference, and only between a user and a global failure, is in the Info log lines, and code cannot read those.

Take a console response with IsSuccess true, IsEnterprise false and a crypto helper whose DecryptUserCredential returns false. Today ParseCred returns false, Success is false and FailReason is "decrypt credential failed". If the user credential instead succeeds and the global one fails, the method again returns false with the same Success and FailReason. If no crypto helper exists at all, the result is the same a third time.

I don't want to split FailReason into more specific strings. The importers copy `_parser.FailReason` into their own `_failReason`, and that value probably travels further as an error code that something may match on. Rewording "decrypt credential failed" could quietly break that. So FailReason and every text it can hold stay exactly as they are, and the new information goes into a separate property.

The new information is one enum value rather than several booleans, because exactly one step can be the failing one. I declare a `CredentialParseStep` enum next to the class with these values: None, Response, CryptoUnavailable, DecryptUserCredential and DecryptGlobalCredential. A public `FailedStep` property exposes it, with a private setter and a default of None, the same pattern as Success. Response covers every way the envelope check can fail: a null response, a failed envelope, the enterprise rejection, network errors, a null public-key payload, and exceptions that the check catches itself. FailReason already tells those apart, so the step does not need to.

I record the step as the step in progress, not as a value set after the fact. Inside the try block, FailedStep is set to Response before StartDecryptCred and the envelope check. Just before user decryption it becomes CryptoUnavailable when cryptoHelper is null, and DecryptUserCredential otherwise. It becomes DecryptGlobalCredential just before global decryption. Only when the global decryption returns true is it cleared back to None. Recording it this way covers more than the early returns. The crypto calls are not wrapped in a catch, so an exception from DecryptUserCredential goes straight through the finally block to the caller. Because the step was set before the call, FailedStep still names the step that threw. It also means every ParseCred call that takes a response overwrites whatever an earlier call left behind.

Deciding CryptoUnavailable up front from `cryptoHelper == null` works because the helper is captured once at the top of the method, before the try. Its value cannot change between that check and the null-conditional call. The global step can never see a null helper, since reaching it requires the user decryption to have returned true. So the global step has no CryptoUnavailable branch.

The code itself suggests another design: pull the decrypt sequence into one private method that both overloads share. That would fit the comment saying the second overload differs only in its envelope check. But the helper's type is never written out in this class; it only ever appears through `var`. A shared method would have to name that type, or read PlatformServices.CredentialCrypto again later, which would change when the helper is captured. So I keep the sequence inline and make the same change in both overloads. The duplication is small and the two overloads stay mirror images.

After the change, the examples read as follows. A false DecryptUserCredential gives Success false, FailReason "decrypt credential failed" and FailedStep DecryptUserCredential. A false DecryptGlobalCredential gives the same Success and FailReason with FailedStep DecryptGlobalCredential. A missing helper gives FailedStep CryptoUnavailable. A failed console envelope with an ErrorHandler code keeps that code as FailReason and now also has FailedStep Response. A fully successful call returns true with FailedStep None. FailReason still reads "decrypt credential failed" in that case, and the property documentation already says to ignore it when Success is true.

ParseCred(string) returns false on null or empty input before anything runs, so Success, FailReason and FailedStep all keep their earlier values. That matches how Success behaves today. I document it there instead of changing it, because resetting state on that path would alter what the importers see from Success. If the string deserialization throws, the exception escapes before the response overload runs, so FailedStep is also left untouched in that case. I make the property's summary say that only the response overloads assign it and that the string overload leaves it unchanged on null or empty input.

Nothing else changes for callers. Return values, Success, FailReason, log texts, the order of calls to the crypto helper and the stats pairing are all the same. The new assignments are plain property writes placed beside existing lines, and the finally block still closes the timing. The code that reads `_parser.Success` and `_parser.FailReason` compiles and behaves as before. ParseConsoleMsg and ParseJsonResult do not touch FailedStep, so calling ParseConsoleMsg directly still leaves FailedStep unchanged, just as its Success comment already promises for Success.

The file header says Success and FailReason hold the outcome of the most recent call. That is now incomplete, so I extend it to mention FailedStep and what it distinguishes. The comment about a missing crypto helper counting as failed also gains a sentence saying that case is reported as CryptoUnavailable. I add a comment at the first assignment explaining the step-in-progress convention, so the reason for setting the step before each call is written down once.

A test should cover the following cases for both overloads. A null response gives Response. A failed envelope gives Response, with FailReason still equal to the ErrorHandler code. No crypto helper gives CryptoUnavailable. A helper whose user decryption returns false gives DecryptUserCredential. A helper whose user decryption succeeds and global decryption fails gives DecryptGlobalCredential. A full success gives None, with FailReason unchanged at "decrypt credential failed". Two further cases are worth adding. In one, a failed call is followed by a successful one, and FailedStep should return to None. In the other, DecryptUserCredential throws, and after the exception FailedStep should still read DecryptUserCredential.

@@ -3,8 +3,10 @@
  * the user and global credentials. It accepts two response shapes: the console's envelope of
  * ImportedCredentialDataV2, or a public-key response. Each ParseCred overload runs its envelope
  * check first, which rejects failures and stores the data. The user credential is then decrypted,
- * and the global credential after it, all timed by the context's stats. Success and FailReason
- * hold the outcome of the most recent call, and the importers read them afterwards.
+ * and the global credential after it, all timed by the context's stats. Success, FailReason and
+ * FailedStep hold the outcome of the most recent call. The importers read Success and FailReason
+ * afterwards, and FailedStep tells apart an envelope failure, a missing crypto helper, and a
+ * failed user or global decryption, which all share the same FailReason once the envelope passed.
  */
 using MELRAVAN.Common.ConsoleConnection;
 using MELRAVAN.Common.Error;
@@ -15,6 +17,23 @@
 
 namespace MELRAVAN.Common.Credential;
 
+/// <summary>
+/// The step of a ParseCred call that failed, or None after a fully successful call.
+/// </summary>
+internal enum CredentialParseStep
+{
+    /// <summary>No failure: the last ParseCred call succeeded, or none has run yet.</summary>
+    None,
+    /// <summary>The response envelope was null, failed, rejected, or could not be parsed.</summary>
+    Response,
+    /// <summary>No credential crypto helper was available, so nothing could be decrypted.</summary>
+    CryptoUnavailable,
+    /// <summary>Decrypting the user credential returned false or threw.</summary>
+    DecryptUserCredential,
+    /// <summary>Decrypting the global credential returned false or threw.</summary>
+    DecryptGlobalCredential,
+}
+
 internal class CredentialParser
 {
     /// <summary>
@@ -28,6 +47,12 @@
     /// unchanged.
     /// </summary>
     public bool Success   { get; private set; }
+    /// <summary>
+    /// The step at which the most recent ParseCred call failed, or None after a fully successful
+    /// call. Like Success, only the ParseCred overloads that take a response assign this. The
+    /// string overload leaves it unchanged on null or empty input.
+    /// </summary>
+    public CredentialParseStep FailedStep { get; private set; } = CredentialParseStep.None;
 
     public bool ParseConsoleMsg(string jsonStr)
     {
@@ -102,6 +127,9 @@
         }
     }
 
+    /// <summary>
+    /// Null or empty input returns false without touching Success, FailReason or FailedStep.
+    /// </summary>
     public bool ParseCred(string jsonStr)
     {
         if (string.IsNullOrEmpty(jsonStr)) return false;
@@ -119,6 +147,10 @@
 
         try
         {
+            // FailedStep names the step in progress, so an early return or an exception leaves it
+            // on the step that failed, and only a full success clears it back to None.
+            FailedStep = CredentialParseStep.Response;
+
             // StartDecryptCred is matched by EndDecryptCred in the finally block, so the timing
             // closes on early returns and on exceptions.
             stats?.StartDecryptCred();
@@ -130,7 +162,11 @@
 
             FailReason = "decrypt credential failed";
             // A missing crypto helper yields null, and null == true is false, so decryption counts
-            // as failed.
+            // as failed. That case is reported as CryptoUnavailable, not as a user credential
+            // failure.
+            FailedStep = cryptoHelper == null
+                ? CredentialParseStep.CryptoUnavailable
+                : CredentialParseStep.DecryptUserCredential;
             Success = cryptoHelper?.DecryptUserCredential() == true;
             Logger.Info($"decrypt user credential result: {Success}", "[CREDENTIAL]");
             if (!Success)
@@ -138,8 +174,11 @@
 
             // The global credential is decrypted only after the user credential succeeded, and its
             // result is the method's result.
+            FailedStep = CredentialParseStep.DecryptGlobalCredential;
             Success = cryptoHelper?.DecryptGlobalCredential() == true;
             Logger.Info($"decrypt global credential result: {Success}", "[CREDENTIAL]");
+            if (Success)
+                FailedStep = CredentialParseStep.None;
             return Success;
         }
         finally
@@ -234,6 +273,7 @@
 
         try
         {
+            FailedStep = CredentialParseStep.Response;
             stats?.StartDecryptCred();
 
             Success = ParseJsonResult(json);
@@ -242,13 +282,19 @@
                 return false;
 
             FailReason = "decrypt credential failed";
+            FailedStep = cryptoHelper == null
+                ? CredentialParseStep.CryptoUnavailable
+                : CredentialParseStep.DecryptUserCredential;
             Success = cryptoHelper?.DecryptUserCredential() == true;
             Logger.Info($"decrypt user credential result: {Success}", "[CREDENTIAL]");
             if (!Success)
                 return false;
 
+            FailedStep = CredentialParseStep.DecryptGlobalCredential;
             Success = cryptoHelper?.DecryptGlobalCredential() == true;
             Logger.Info($"decrypt global credential result: {Success}", "[CREDENTIAL]");
+            if (Success)
+                FailedStep = CredentialParseStep.None;
             return Success;
         }
         finally
